Converting a SampleSite into a Site changes the SampleSite it is given: ground-call plots arrive with category GCC or GCM and are left as GC. Anyone who converts the same object again, or reads or forwards it afterwards, has lost the distinction, and a second conversion no longer sets C or M on the plot measurements. An inbound conversion should leave plot category codes as they arrived, even when it fails part way. The resulting Site, and what the outbound conversion produces, should stay the same. The two directions should also share one definition of how GCC and GCM correspond to C and M.

The inbound converter has to reconcile two encodings. The transfer plots say GCC or GCM in PlotCategoryCode, while the domain wants a single GC category plus a C or M in GroundCallMeasure on each plot measurement. It does this by collecting the GCC and GCM plots into two lists, overwriting the code on those same plot objects with GC, and then handing sampleSite.Plots to Mapper. Near the end it joins the plot measurements against the two lists and writes C or M.

The trouble is that the overwrite is permanent. Nothing puts the original code back, so the caller's SampleSite comes out of the conversion with less information than it had going in. The summary on the method even admits to this as a side effect. A converter that reads one object to fill another has no good reason to spoil the one it reads.

A small example shows the cost. Take a SampleSite with plot P1 coded GCC and plot P2 coded GCM, each with one measurement. Under the present lines the first conversion gives P1's measurement C and P2's measurement M, and both transfer plots now read GC. Convert that same SampleSite into a fresh Site and both Where filters find nothing, so gccPlots and gcmPlots are empty, neither join matches, and this code sets no measure at all. With the new lines the plots read GCC and GCM again after the first call, so the second call fills both lists as before and again gives C and M.

The same loss occurs without a second conversion. If the caller logs, stores or passes on the SampleSite after converting it, P1 and P2 are indistinguishable. And if Mapper throws while the plots are being mapped, the caller is left with rewritten codes and no usable Site either, which is the worst moment to have altered the input, because a retry would then quietly produce a different result.

The most direct alternative is to stop touching the transfer plots, let Mapper see GCC and GCM, and correct the category on the domain plots afterwards. I decide against it because the existing rewrite is there so that the domain plots come out in the GC category, and the plot mapping probably has no meaning for the other two codes; an enum parse in there would simply throw. Making that work means changing the plot mapping, which is a separate concern. Copying each plot before mapping is no better, since a copy has to know every property of the transfer plot and goes stale when one is added.

So I keep the temporary GC code and make it truly temporary. The public method collects the ground-call plots, merges their codes, runs the conversion, and restores the codes in a finally block. The merge sits inside the try as well, so that a failure at any point after the plots are collected still leads to a restore.

Where the restore happens deserves some care. Putting the codes back right after site.Plots is assigned would be the smallest window, but the site visits are mapped later, and a transfer measurement may well refer back to its plot. Today everything after the rewrite sees GC. If I restored early, that later mapping might see GCC where it now sees GC. Holding GC until the whole conversion is over avoids the question, and it is why I move the body into a private FillSite method and wrap the call to it, which also spares re-indenting a long method inside a try.

One consequence is that the merge now happens before the access notes and scalar fields are copied, where today it happens part way through. None of the assignments beside it looks at a plot category, and a plot reads GC from the start of FillSite instead of from the middle. A null Plots collection still fails in the Where call with the same exception, only earlier, before any field of the Site has been filled.

The second half of the work is the correspondence itself. Today GCC with C and GCM with M is spelled out inbound in two filters and two joins, and outbound in two more passes with the literals repeated. Nothing ties these together, so a change to one direction can miss the other. Now that a third step, the restore, needs the same pairs, I would rather not write them out yet again. A small table of pairs serves collecting, restoring, setting the measures and the outbound codes alike.

The table is ordered, and the order carries meaning. Outbound, a plot whose measurements include both C and M is first given GCC and then GCM, so it ends as GCM. Looping over the table with GCC first and GCM second keeps that outcome: the plot is set to GCC in the first pass and GCM in the second, under both the present and the new lines. I use an array for this reason and never rely on the enumeration order of a dictionary when measures or codes are assigned; the dictionary of collected plots is only indexed by its pair or flattened for the merge, where every plot gets the same value.

The joins stay joins. PlotId can be null on a measurement, which is exactly the case that gets the ECO category just above, and a LINQ join skips null keys. Keeping the same key selectors means a measurement without a plot still receives no ground-call measure, and I do not have to replace them with a lookup that would need its own handling of null. The measurement query also remains deferred, so its comment has to be reworded: it is now enumerated once for the ECO step and once per pair inside the helper, and no longer at three separate uses on the spot.

The collected plots are passed as a parameter and not kept in a field. The mapping is bound in singleton scope, so one instance serves every conversion, and per-call state on it would mix up two sites converted at the same time. The table itself can be static because it never changes. What this does not give is safety for two threads converting the very same SampleSite at once, since each would still see the other's temporary GC; removing that would require the copying approach I rejected.

A caller that has come to read GC from the SampleSite after converting it would notice the difference. I think that is very unlikely to be deliberate, but it is worth a search for code that checks the category on a transfer plot after mapping. The header comment and the method summary both need to match the new behaviour, as the summary currently states the opposite.

The tests I want follow from this. Convert a SampleSite with one GCC, one GCM and one other plot, and check that all three codes are unchanged afterwards, that the domain ground-call plots are in the GC category, and that the measurements carry C and M. Convert it again and expect the same measures. Make the mapper throw during the visits and check that the codes are still restored. Outbound, a plot with both a C and an M measurement should come out as GCM, which pins the order of the table.

@@ -4,8 +4,9 @@
  * nested collections such as access notes, plots, visits and location to Mapper, then stamps the
  * parent key on every child. The two sides encode ground-call plots differently. The transfer side
  * marks them with plot category codes GCC or GCM, while the domain side uses a single GC category
- * and records C or M on each plot measurement's GroundCallMeasure. Inbound, plot and tree data are
- * also copied onto their measurements after mapping.
+ * and records C or M on each plot measurement's GroundCallMeasure. GroundCallEncodings pairs the
+ * two for both directions, and an inbound SampleSite has its own codes back once the conversion
+ * ends. Inbound, plot and tree data are also copied onto their measurements after mapping.
  */
 using SYDAFEN.BaseStation.DataTransfer.Object;
 using SYDAFEN.Common.Domain.Constant;
@@ -24,6 +25,22 @@
     public class SampleSiteMapping : ObjectMapping
     {
         /// <summary>
+        /// The single plot category code the domain side uses for every ground-call plot.
+        /// </summary>
+        private const string GroundCallCategoryCode = "GC";
+
+        /// <summary>
+        /// Pairs each transfer category code for ground-call plots with the measure the domain
+        /// records in its place. The order matters: when several measures match one plot, the
+        /// last entry wins.
+        /// </summary>
+        private static readonly GroundCallEncoding[] GroundCallEncodings =
+        {
+            new GroundCallEncoding("GCC", "C"),
+            new GroundCallEncoding("GCM", "M")
+        };
+
+        /// <summary>
         /// A new dictionary is built on every get, keyed by the source and destination type pair
         /// through MapKeyComparer; each converter fills an existing destination object rather than
         /// returning one.
@@ -41,14 +58,34 @@
         }
 
         /// <summary>
-        /// Both casts throw InvalidCastException for other types. The incoming SampleSite is
-        /// changed as a side effect, because its GCC and GCM plot codes are rewritten to GC.
+        /// Both casts throw InvalidCastException for other types. The GCC and GCM plot codes of the
+        /// incoming SampleSite read GC while the conversion runs, and are put back when it ends,
+        /// whether it succeeds or throws.
         /// </summary>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             SampleSite sampleSite = (SampleSite)dataTransfer;
             Site site = (Site)domain;
 
+            IDictionary<GroundCallEncoding, List<SYDAFEN.BaseStation.DataTransfer.Object.Plot>> groundCallPlots = FindGroundCallPlots(sampleSite.Plots);
+
+            try
+            {
+                MergeGroundCallCategories(groundCallPlots);
+                FillSite(sampleSite, site, groundCallPlots);
+            }
+            finally
+            {
+                RestoreGroundCallCategories(groundCallPlots);
+            }
+        }
+
+        /// <summary>
+        /// Fills the site from a SampleSite whose ground-call plots have already been merged into
+        /// the GC category; groundCallPlots tells which code each of them arrived with.
+        /// </summary>
+        private void FillSite(SampleSite sampleSite, Site site, IDictionary<GroundCallEncoding, List<SYDAFEN.BaseStation.DataTransfer.Object.Plot>> groundCallPlots)
+        {
             #region Site Properties
 
             // A null AccessNotes leaves whatever collection the site already holds; Plots and
@@ -78,18 +115,8 @@
             site.MeasurementStatus = DomainConstants.VISIT_STATUS[0];
             site.OrganizationalUnitNumber = sampleSite.OrgUnitNo;
 
-            // ToList captures the GCC and GCM plots before they are rewritten; a deferred query
-            // would run after the rewrite and find nothing, and the ground-call section below
-            // needs these lists to restore C and M.
-            List<SYDAFEN.BaseStation.DataTransfer.Object.Plot> gccPlots = sampleSite.Plots.Where(plot => plot.PlotCategoryCode == "GCC").ToList();
-            List<SYDAFEN.BaseStation.DataTransfer.Object.Plot> gcmPlots = sampleSite.Plots.Where(plot => plot.PlotCategoryCode == "GCM").ToList();
-            // The rewrite happens on the transfer plots before Mapper runs, so the domain plots
-            // come out in the GC category.
-            gccPlots.Concat(gcmPlots).ForEach(plot =>
-            {
-                plot.PlotCategoryCode = "GC";
-            });
-
+            // The transfer ground-call plots read GC at this point, so the domain plots come out
+            // in the GC category.
             site.Plots = Mapper.Map<SYDAFEN.Common.Utility.Tracking.IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.Plot>>(sampleSite.Plots);
             site.Plots.ForEach(plot => plot.SiteId = site.Id);
 
@@ -167,20 +194,16 @@
 
             #region Ground Calls Measurements
 
-            // The query is deferred and is re-evaluated over the current visits at each of the
-            // three uses below.
+            // The query is deferred, so every pass over it below re-evaluates the current visits.
             IEnumerable<PlotMeasurement> plotMeasurements = site.SiteVisits.SelectMany(pm => pm.PlotMeasurements);
 
             // set plot category code for plot measurements which do not have a plot.
             // created to resolve the issue #9070
             plotMeasurements.Where(pm => pm.PlotId == null).ForEach(pm => pm.Category = SYDAFEN.Common.Domain.Enum.PlotCategory.ECO);
 
-
             // For example, a measurement whose PlotId equals the PlotGuid of a plot that arrived
-            // as GCC gets C, which stands in for the category lost to the GC rewrite.
-            plotMeasurements.Join(gccPlots, pm => pm.PlotId, plot => plot.PlotGuid, (pm, Plot) => pm).ForEach(pm => pm.GroundCallMeasure = "C");
-
-            plotMeasurements.Join(gcmPlots, pm => pm.PlotId, plot => plot.PlotGuid, (pm, Plot) => pm).ForEach(pm => pm.GroundCallMeasure = "M");
+            // as GCC gets C, which stands in for the category merged into GC.
+            SetGroundCallMeasures(plotMeasurements, groundCallPlots);
 
             #endregion
         }
@@ -253,15 +276,9 @@
             sampleSite.SampleSiteVisits = Mapper.Map<ICollection<SampleSiteVisit>>(site.SiteVisits);
 
             var plotMeasurements = site.SiteVisits.SelectMany(ssv => ssv.PlotMeasurements);
-            // This reverses the inbound GC merge: any transfer plot matched by a C measurement
-            // becomes GCC. It must follow the plot mapping above, since it edits sampleSite.Plots.
-            plotMeasurements.Where(pm => pm.GroundCallMeasure == "C").Select(pm => pm.PlotId).Distinct()
-                .Join(sampleSite.Plots, plotId => plotId, plot => plot.PlotGuid, (plotId, plot) => plot)
-                .ForEach(plot => plot.PlotCategoryCode = "GCC");
-            // A plot with both C and M measurements ends as GCM, because this pass runs second.
-            plotMeasurements.Where(pm => pm.GroundCallMeasure == "M").Select(pm => pm.PlotId).Distinct()
-                .Join(sampleSite.Plots, plotId => plotId, plot => plot.PlotGuid, (plotId, plot) => plot)
-                .ForEach(plot => plot.PlotCategoryCode = "GCM");
+            // This reverses the inbound GC merge. It must follow the plot mapping above, since it
+            // edits sampleSite.Plots.
+            SplitGroundCallCategories(plotMeasurements, sampleSite.Plots);
 
             sampleSite.SampleSiteVisits.ForEach(visit => visit.SampleSiteGuid = site.SampleSiteId);
 
@@ -304,5 +321,73 @@
             }
             #endregion
         }
+
+        #region Ground Call Encoding
+
+        /// <summary>
+        /// Collects the ground-call plots under the encoding they arrived with. The lists are
+        /// built immediately, so they stay correct after the category codes are merged.
+        /// </summary>
+        private static IDictionary<GroundCallEncoding, List<SYDAFEN.BaseStation.DataTransfer.Object.Plot>> FindGroundCallPlots(IEnumerable<SYDAFEN.BaseStation.DataTransfer.Object.Plot> plots)
+        {
+            return GroundCallEncodings.ToDictionary(
+                encoding => encoding,
+                encoding => plots.Where(plot => plot.PlotCategoryCode == encoding.CategoryCode).ToList());
+        }
+
+        private static void MergeGroundCallCategories(IDictionary<GroundCallEncoding, List<SYDAFEN.BaseStation.DataTransfer.Object.Plot>> groundCallPlots)
+        {
+            groundCallPlots.Values.SelectMany(plots => plots).ForEach(plot => plot.PlotCategoryCode = GroundCallCategoryCode);
+        }
+
+        private static void RestoreGroundCallCategories(IDictionary<GroundCallEncoding, List<SYDAFEN.BaseStation.DataTransfer.Object.Plot>> groundCallPlots)
+        {
+            foreach (GroundCallEncoding encoding in GroundCallEncodings)
+            {
+                groundCallPlots[encoding].ForEach(plot => plot.PlotCategoryCode = encoding.CategoryCode);
+            }
+        }
+
+        /// <summary>
+        /// Records C or M on every measurement of a ground-call plot. Measurements without a plot
+        /// never match, because Join skips null keys.
+        /// </summary>
+        private static void SetGroundCallMeasures(IEnumerable<PlotMeasurement> plotMeasurements, IDictionary<GroundCallEncoding, List<SYDAFEN.BaseStation.DataTransfer.Object.Plot>> groundCallPlots)
+        {
+            foreach (GroundCallEncoding encoding in GroundCallEncodings)
+            {
+                plotMeasurements.Join(groundCallPlots[encoding], pm => pm.PlotId, plot => plot.PlotGuid, (pm, plot) => pm)
+                    .ForEach(pm => pm.GroundCallMeasure = encoding.Measure);
+            }
+        }
+
+        /// <summary>
+        /// Gives each transfer plot the category code that belongs to the measure of its
+        /// measurements. A plot with both C and M measurements ends as GCM, the last encoding.
+        /// </summary>
+        private static void SplitGroundCallCategories(IEnumerable<PlotMeasurement> plotMeasurements, IEnumerable<SYDAFEN.BaseStation.DataTransfer.Object.Plot> plots)
+        {
+            foreach (GroundCallEncoding encoding in GroundCallEncodings)
+            {
+                plotMeasurements.Where(pm => pm.GroundCallMeasure == encoding.Measure).Select(pm => pm.PlotId).Distinct()
+                    .Join(plots, plotId => plotId, plot => plot.PlotGuid, (plotId, plot) => plot)
+                    .ForEach(plot => plot.PlotCategoryCode = encoding.CategoryCode);
+            }
+        }
+
+        private sealed class GroundCallEncoding
+        {
+            public GroundCallEncoding(string categoryCode, string measure)
+            {
+                CategoryCode = categoryCode;
+                Measure = measure;
+            }
+
+            public string CategoryCode { get; }
+
+            public string Measure { get; }
+        }
+
+        #endregion
     }
 }
